Products that have a gallery photo but no stored thumbnail come back from the thumbnail lookups as null, so they look as if they have no picture. Callers should be able to ask for the main full-size image in that case, by id or SKU, with today's result staying the default.

GetMainThumbnailAsync and, once a blank SKU is ruled out, GetMainThumbnailBySkuAsync each hand over to ReadThumbnailAsync and return whatever it gives. The header comment says that reader joins the thumbnail table and turns an empty result into null, so a product with a perfectly good photo and no thumbnail is indistinguishable from one with no photo. A caller wanting any picture has to know this and make a second call to the full-image lookup itself.

I put the choice on the two public thumbnail methods as an optional fallbackToFullImage argument, false by default. Joining both tables in one query would be the other route, but it would tangle two readers that are deliberately separate, and it could pull full document bytes when a thumbnail is enough. Falling back always would surprise callers who rely on small payloads, so it has to be requested. Delegating to GetMainImageAsync and GetMainImageBySkuAsync keeps the definition of the main image in one place.

Take id 42 with a full image and no thumbnail. Today GetMainThumbnailAsync(42) gives null, and it still does; with the argument set to true it gives the full image. If a thumbnail exists, both forms return it and no second read happens. A SKU of "  " returns null before any read, whatever the argument says. Since the readers also turn a query failure into null, a failed thumbnail query triggers the fallback too, which I find acceptable. If only a secondary photo has a thumbnail, that thumbnail is probably what comes back, and the fallback does not step in.

The result type is the same either way, so a caller opting in must be ready for larger bytes. The fallback means up to two reads, each with its own connection, so the header comment needs to speak of reads rather than calls. Tests should pin down null by default, the full image on request for both id and SKU, and a present thumbnail winning over the full image.

@@ -2,8 +2,9 @@
  * Reads product gallery images straight from the Nexo SQL database with Dapper, finding a product
  * either by numeric id or by its symbol (SKU). The public image lookups hand off to two private
  * readers, each building one TOP 1 query: one joins the full document content, the other the
- * thumbnail table, and both pick the main-flagged image first. Each call fetches the connection
- * string from the config service and opens its own connection, disposed when the method ends. The
+ * thumbnail table, and both pick the main-flagged image first. A thumbnail lookup can be asked to
+ * fall back to the full image when it finds nothing. Each read fetches the connection string from
+ * the config service and opens its own connection, disposed when the method ends. The
  * image readers turn an empty result or a query failure into null, while the existence checks let
  * exceptions reach the caller.
  */
@@ -44,13 +45,24 @@
         return ReadFullImageAsync("A.Symbol", "Sku", sku.Trim(), $"SKU='{sku.Trim()}'", joinAsortymenty: true);
     }
 
-    public Task<NexoGalleryImage?> GetMainThumbnailAsync(long asortymentId)
-        => ReadThumbnailAsync("MEA.Obiekt_Id", "AsortymentId", asortymentId, $"Id={asortymentId}");
-
-    public Task<NexoGalleryImage?> GetMainThumbnailBySkuAsync(string sku)
-    {
-        if (string.IsNullOrWhiteSpace(sku)) return Task.FromResult<NexoGalleryImage?>(null);
-        return ReadThumbnailAsync("A.Symbol", "Sku", sku.Trim(), $"SKU='{sku.Trim()}'", joinAsortymenty: true);
+    /// <summary>
+    /// With fallbackToFullImage set, a missing thumbnail yields the main full image instead of
+    /// null, so the returned bytes may be much larger.
+    /// </summary>
+    public async Task<NexoGalleryImage?> GetMainThumbnailAsync(long asortymentId, bool fallbackToFullImage = false)
+    {
+        var thumb = await ReadThumbnailAsync("MEA.Obiekt_Id", "AsortymentId", asortymentId, $"Id={asortymentId}");
+        if (thumb is not null || !fallbackToFullImage) return thumb;
+        return await GetMainImageAsync(asortymentId);
+    }
+
+    /// <summary>SKU counterpart of GetMainThumbnailAsync, with the same optional fallback.</summary>
+    public async Task<NexoGalleryImage?> GetMainThumbnailBySkuAsync(string sku, bool fallbackToFullImage = false)
+    {
+        if (string.IsNullOrWhiteSpace(sku)) return null;
+        var thumb = await ReadThumbnailAsync("A.Symbol", "Sku", sku.Trim(), $"SKU='{sku.Trim()}'", joinAsortymenty: true);
+        if (thumb is not null || !fallbackToFullImage) return thumb;
+        return await GetMainImageBySkuAsync(sku);
     }
 
     public async Task<bool> HasGalleryRowAsync(long asortymentId)
